The Sonic effect is placed in front of the bike only the first time it starts. After a clear, the object is switched off. When the power-up is switched on again, it reappears wherever it was left, which can be far behind the rider by then. Each activation should start the flame wave just ahead of the bike's current position. There should also be an Inspector option to keep the old behaviour.

Today the effect is positioned only in Start. It goes 4 units along the bike's forward, 0.15 along its up, and takes the bike's rotation. Start runs once per component lifetime, and the existing comment says so. OnEnable only restarts the flame wave and schedules the switch to the clear indicator. The object switches itself off in StartSonicClear, so reusing the power-up means enabling it again. At that point it keeps the old transform.

Take a bike at (0, 0, 100) facing +z on the first activation. The effect lands at (0, 0.15, 104). If the bike is at (0, 0, 500) when the power-up is enabled again, the effect still sits at (0, 0.15, 104), hundreds of units behind. Its trigger then meets no traffic ahead of the rider. With the change, the second activation puts it at (0, 0.15, 504), facing the bike's direction.

I want the placement in one method, called from both Start and OnEnable, so the offsets live in one place. The other obvious option is to copy the two transform lines into OnEnable. That invites the copies to drift apart. Moving the whole lookup into OnEnable is also wrong, because on the first activation OnEnable runs before Start. FindGameObjectWithTag is still done only in Start, and I leave that alone. In OnEnable I therefore place the effect only when m_bikeTransform is already set. On the very first enable it is usually null, unless someone assigned it in the Inspector, and Start places the effect a moment later anyway. If it was assigned, the object is simply placed twice with the same result. The placement happens before PlayFlameEffect, so the flame wave never shows at the stale spot.

The new behaviour is controlled by a public bool, m_placeAheadOnEnable, which defaults to true. A scene that relies on the effect staying put after re-enabling can switch it off. I default it on because leaving the effect behind is probably never what the power-up wants. The comment in Start says re-enabling does not move the effect, and that becomes false, so I replace it with a description on the new method and a note in OnEnable about the ordering. Nothing else changes. The flame/indicator toggling, the 2.1 second Invoke and the hit handling keep their current order and values. Existing setups that assign m_flameWave, m_clearEffectIndicator and m_clearObject and then check which of the flame and indicator is active behave the same, because placement touches only the transform.

A test should enable the Sonic object once with a Player-tagged bike and let Start run. It should then move the bike, deactivate and reactivate the object, and assert that the position equals the bike's position plus 4 times forward plus 0.15 times up. It should also assert that the rotation matches the bike. A second case sets m_placeAheadOnEnable to false and asserts that the position is unchanged after reactivation.

@@ -16,18 +16,23 @@
     public Transform m_clearEffectIndicator;
     bool m_isShowingClearEffect = false;
     public GameObject m_clearObject;
+    // When true, every OnEnable moves the effect back in front of the bike, so a power-up that is
+    // switched off and on again starts from the bike's current position.
+    public bool m_placeAheadOnEnable = true;
     // Use this for initialization.
     void Start()
     {   
         m_bikeTransform = GameObject.FindGameObjectWithTag("Player").transform;
-        // The effect is placed 4 units ahead of the bike and 0.15 up, facing the same way. Start
-        // runs once per component lifetime, so re-enabling the object later does not move it back
-        // here.
-        transform.position = m_bikeTransform.position + (m_bikeTransform.forward * 4f) + (m_bikeTransform.up * 0.15f);
-        transform.rotation = m_bikeTransform.rotation;
+        PlaceAheadOfBike();
     }
     void OnEnable()
     {
+        // On the first activation OnEnable runs before Start, so the bike may not be known yet;
+        // Start places the effect in that case.
+        if (m_placeAheadOnEnable && m_bikeTransform != null)
+        {
+            PlaceAheadOfBike();
+        }
         PlayFlameEffect();
         m_isShowingClearEffect = false;
         // The method is called by its string name, so renaming PlayClearEffectIndicator would
@@ -54,6 +59,14 @@
         // Deactivating this object also stops any DestroyAICar or DestroyObstacles coroutines
         // still waiting on this component.
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Places the effect 4 units ahead of the bike and 0.15 up, facing the same way.
+    /// </summary>
+    public void PlaceAheadOfBike()
+    {
+        transform.position = m_bikeTransform.position + (m_bikeTransform.forward * 4f) + (m_bikeTransform.up * 0.15f);
+        transform.rotation = m_bikeTransform.rotation;
     }
     void OnTriggerEnter(Collider collision)
     {
